Rewarded videos have no cooldown. After a player finishes one and gets the restart, the video button comes back on as soon as the SDK reports another ad, so rewards can be chained back to back. The class already seems meant to have a rewarded cooldown (there is a rewarded flag and a 120 second delay for it), but nothing uses them. After a completed rewarded video, no other rewarded video should be offered or shown for that delay. When the delay ends, the button should return by itself if an ad is ready. Interstitial timing must stay as it is.

The class runs two kinds of ads. Interstitials are gated properly. timeCheckStart sets timeCheck to false, cancels any pending timeCheckActivate and schedules a new one with Invoke. showAd only shows when timeCheck is true and then restarts the window with ad2adDelayTime. Rewarded videos have the parts of the same scheme, but they are not connected. There is a public flag timeCheckForIncentivized, a delay afterIncentivizedDelayForIncentivized of 120, a method timeCheckStartForIncentivized(int delayTime) and a callback timeCheckActivateForIncentivized. None of them does anything. timeCheckStartForIncentivized ignores its argument and only sets the flag to true. No Invoke ever names the activate callback. showIncentivizedAd checks only Heyzap.HZIncentivizedAd.IsAvailable().

The result follows from the listener. On "incentivized_result_complete" it calls onIncentivizedAdSuccess, which restarts the interstitial window and calls GameManager.instance.StartGame(true), and then at once calls SetVideoButton(true). On "available" it turns the button on again. Take a completed video at time 0 and a new ad loading at time 5. Today the button is on at time 5, and a tap on the video button, which calls showIncentivizedAd, plays the next video. Its completion grants another restart. Nothing limits how many rewards come in a row except how fast the network fills ads.

I want the rewarded side to follow the interstitial pattern, because that pattern already exists in this class. timeCheckStartForIncentivized will clear timeCheckForIncentivized, cancel any pending "timeCheckActivateForIncentivized" and schedule it again after delayTime. That makes it a mirror of timeCheckStart, including the rule that only the latest delay counts. onIncentivizedAdSuccess will start this cooldown with afterIncentivizedDelayForIncentivized. I place that call before StartGame(true), so the flag is already false while the game restarts and while the listener handles the rest of the completion event.

One other approach would be to reuse timeCheck, the interstitial flag, since onIncentivizedAdSuccess already restarts it with afterIncentivizedDelay. That would tie two different things together. Every interstitial would then also block rewards, and the two delays could no longer be tuned apart. The class clearly separates afterIncentivizedDelay from afterIncentivizedDelayForIncentivized, so a separate flag is the intended design.

A flag that only blocks showIncentivizedAd is not enough on its own. The player would see an enabled button that does nothing. So the button state has to respect the cooldown too. Three listener branches turn it on, and so will the end of the cooldown. I will route all of them through one small private helper, refreshVideoButton(bool adReady). It calls SetVideoButton(adReady && timeCheckForIncentivized). In the listener every branch passes true, as today, so outside a cooldown the behaviour of incomplete results and "available" events does not change. During a cooldown the same events keep the button off. In the completion branch the cooldown has just been started inside onIncentivizedAdSuccess, so the helper now turns the button off where today it turns it on. The comment above the listener says all three events re-enable the button. That stops being true during a cooldown, so I reword it.

timeCheckStartForIncentivized also turns the button off directly, so starting a cooldown from anywhere leaves the UI consistent. This repeats what the completion branch does straight afterwards. That is harmless, and it keeps the method correct on its own.

The end of the cooldown needs care. Any "available" event that came during the cooldown was suppressed, and the SDK will probably not send it again for an ad it has already loaded. So timeCheckActivateForIncentivized sets the flag and then asks isIncentivizedAvailable() itself. If an ad is ready, it turns the button on through the helper. If not, it calls fetchIncentivizedAd(), which only fetches when nothing is available. The listener then enables the button when the "available" event arrives, and by then the flag is true. This avoids both a missed enable and a wrong enable.

For the gate itself I add a public canShowIncentivizedAd() that returns timeCheckForIncentivized && isIncentivizedAvailable(), and showIncentivizedAd uses it instead of the raw SDK check. I leave isIncentivizedAvailable exactly as it is. It is public, its name promises SDK availability, and some code may rely on that meaning. Callers that want the full answer, cooldown included, get the new method beside it. The video button in the example scene calls adControl.showIncentivizedAd(). That still compiles and now simply does nothing during a cooldown. Inside the method, the button is still disabled before Show, as before.

Rerunning the earlier example with the new lines: the video completes at 0. onIncentivizedAdSuccess clears the flag, schedules activation at 120, disables the button and restarts the game. The listener's refresh then evaluates true && false and leaves the button off. At 5 an "available" event again evaluates to false, and a tap, if one somehow got through, fails canShowIncentivizedAd. At 120 the flag becomes true, IsAvailable is true, and the button comes on. In a second case nothing has loaded by 120. The activation calls fetchIncentivizedAd, the button stays off, and a later "available" event turns it on.

Some edge cases need checking. An incomplete result starts no cooldown, since only completion grants a reward, so a skipped video still lets the player try again at once. Two completions cannot overlap, because the second is blocked. Even so, CancelInvoke makes sure only the latest cooldown would count. Start still sets timeCheckForIncentivized to true "just in case", so the first rewarded video is offered right away, as today. The interstitial side is untouched: showAd, timeCheckStart, startGameDelayTime and the afterIncentivizedDelay restart inside onIncentivizedAdSuccess all keep their values and order. The one other change to onIncentivizedAdSuccess is the new cooldown call placed before StartGame(true).

There is one change in meaning to watch. timeCheckStartForIncentivized used to end the cooldown at once, and now it starts one. The name and the unused argument show the new behaviour is the intended one, and probably nothing else calls it. That should still be checked before relying on it. The activate callback becomes reachable through Invoke by its string name, so its name must stay as it is.

The header comment describes the class's timing rules. I add the rewarded cooldown there, and I add a short comment on the delay field saying what it now controls.

A play-mode test should pin down the following. After the listener receives "incentivized_result_complete", canShowIncentivizedAd is false and the last SetVideoButton call passed false. An "available" event during the cooldown does not enable the button. After the delay the flag is true and the button is enabled when an ad is available. An incomplete result leaves the flag true. A test with a short delay, for example 1 second passed to timeCheckStartForIncentivized, keeps this fast. Calling it twice should show that only the second schedule counts.

@@ -2,7 +2,9 @@
  * Drives interstitial and rewarded video ads through the Heyzap SDK, reachable through the static
  * current set in Awake. An interstitial shows only when timeCheck is true, which Invoke sets after
  * a delay: 60 seconds after start and 120 after each interstitial or completed reward. A completed
- * rewarded video restarts the game through GameManager.StartGame(true).
+ * rewarded video restarts the game through GameManager.StartGame(true) and starts a separate
+ * rewarded cooldown (timeCheckForIncentivized, set again by Invoke after 120 seconds) during which
+ * no further rewarded video is offered or shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,7 @@
 	int startGameDelayTime = 60;
 	int ad2adDelayTime = 120;
 	int afterIncentivizedDelay = 120;
+	// Seconds after a completed rewarded video before another rewarded video may be offered.
 	int afterIncentivizedDelayForIncentivized = 120;
 
 	[HideInInspector]
@@ -37,17 +40,18 @@
 		Heyzap.HeyzapAds.Start("YOUR_HEYZAP_PUBLISHER_ID" , Heyzap.HeyzapAds.FLAG_NO_OPTIONS);
 		timeCheckStart (startGameDelayTime);
 		// Matches the state strings the SDK reports; completion, an incomplete result and a newly
-		// available ad all re-enable the video button, and only completion grants the reward.
+		// available ad all re-enable the video button unless the rewarded cooldown is running, and
+		// only completion grants the reward (and starts that cooldown, so its button stays off).
 		Heyzap.HZIncentivizedAd.AdDisplayListener listener = delegate(string adState, string adTag) {
 			if (adState.Equals("incentivized_result_complete")) {
 				onIncentivizedAdSuccess ();
-				GameManager.instance.guiManager.SetVideoButton (true);
+				refreshVideoButton (true);
 			}
 			if (adState.Equals("incentivized_result_incomplete")) {
-				GameManager.instance.guiManager.SetVideoButton (true);
+				refreshVideoButton (true);
 			}
 			if (adState.Equals ("available")) {
-				GameManager.instance.guiManager.SetVideoButton (true);
+				refreshVideoButton (true);
 			}
 		};
 		timeCheckForIncentivized = true;//just in case
@@ -71,7 +75,11 @@
 
 	public void timeCheckStartForIncentivized(int delayTime)
 	{
-		timeCheckForIncentivized = true;
+		timeCheckForIncentivized = false;
+		// As in timeCheckStart, only the latest cooldown counts.
+		CancelInvoke("timeCheckActivateForIncentivized");
+		Invoke("timeCheckActivateForIncentivized", delayTime);
+		GameManager.instance.guiManager.SetVideoButton (false);
 	}
 
 	void timeCheckActivate()
@@ -82,6 +90,13 @@
 	void timeCheckActivateForIncentivized()
 	{
 		timeCheckForIncentivized = true;
+		// An "available" event that came during the cooldown was held back, so look again now;
+		// if nothing is ready, fetching lets the listener turn the button on once an ad loads.
+		if (isIncentivizedAvailable ()) {
+			refreshVideoButton (true);
+		} else {
+			fetchIncentivizedAd ();
+		}
 	}
 
 	public void showAd()
@@ -106,9 +121,21 @@
 		return Heyzap.HZIncentivizedAd.IsAvailable ();
 	}
 
+	// True only when an ad is loaded and the rewarded cooldown is over.
+	public bool canShowIncentivizedAd()
+	{
+		return timeCheckForIncentivized && isIncentivizedAvailable ();
+	}
+
+	// Enables the video button only when the caller has an ad ready and no cooldown is running.
+	void refreshVideoButton(bool adReady)
+	{
+		GameManager.instance.guiManager.SetVideoButton (adReady && timeCheckForIncentivized);
+	}
+
 	public void showIncentivizedAd()
 	{
-		if (Heyzap.HZIncentivizedAd.IsAvailable())
+		if (canShowIncentivizedAd())
 		{
 			// The button stays disabled while the video plays until the listener turns it back on.
 			GameManager.instance.guiManager.SetVideoButton (false);
@@ -119,6 +146,7 @@
 	public void onIncentivizedAdSuccess()
 	{
 		timeCheckStart(afterIncentivizedDelay);
+		timeCheckStartForIncentivized(afterIncentivizedDelayForIncentivized);
 		GameManager.instance.StartGame (true);
 	}
 
